The static-moment tests cannot tell correct sampling from several wrong ones. Every keyed track is read exactly half way between two keys, so a blend that runs backwards, or simply averages its keys, still passes. In the morph-and-frames case the checked Z comes out the same whether the frames track is applied or ignored. Nothing checks two nodes animated at once, or nodes whose animation has no tracks. Strengthen these tests so such mistakes fail, keeping every existing expectation, and make the test scenes easier to read and vary. Only test code should change.

The first static-moment test puts a translation track with keys at 0 s and 2 s into a scene whose static time is 1 s, and expects the origin (2,3,4). The morph test does much the same at 0.5 s between keys at 0 s and 1 s. Both look like checks on interpolation, but the half-way point is the one place where interpolation says least about itself.

Take the translation from (0,0,0) to (4,6,8). At 1 s the correct answer is (2,3,4). A sampler that swaps the two weights also gives (2,3,4), and so does one that ignores the time and averages the neighbouring keys. At 0.5 s the three part ways: correct sampling gives (1,1.5,2), swapped weights give (3,4.5,6), and averaging stays at (2,3,4). The time only has to move off the centre for the expectation to mean something.

The morph test has a second weakness that is easier to miss. Its comment says the blended frames replace Z, and it checks vertex 1, where the frames give 0 and 4 and the blend gives 2. The shared node's morph target also lifts that vertex from Z 0 to Z 4, so at weight 0.5 the morph alone gives 2 as well. The assertion does rule out adding the two together, but it would still hold if the frames track were dropped entirely.

Vertex 0 settles that with the same scene. Its Z is 0 both in the mesh and in the morph target, while its frame values are 0 and 2. With frames applied at 0.5 it must be 1, and with frames ignored it stays 0. Asserting this next to the existing check closes the hole without touching the shared node, and I want to leave that node alone because the other expectations are worked out from it.

I keep both existing midpoint tests with their inputs and expected values, and put the off-centre times in theories beside them. Changing the static time inside the existing facts would be shorter, but it would replace known expectations rather than add to them. A theory also suits this, because the only things that vary are the time and the resulting numbers, and a failing row says which time goes wrong.

For translation I use three keys, at 0 s, 2 s and 6 s, with values (0,0,0), (4,6,8) and (8,6,0). The rows at 0, 2 and 6 pin the keys themselves. The row at 0.5 lies a quarter of the way into the first segment, and the row at 3 lies a quarter of the way into the second and expects (5,6,6). The unequal segment lengths matter: sampling that measures progress over the whole track instead of the enclosing segment cannot satisfy both rows.

For morph and frames the weight falls from 1 to 0 while the frames run forward from 0 to 1. At 0.25 s the weight is 0.75, so vertex 0 X is 2.5, and the frame blend gives Z values 0.5 and 1. The morph alone would put vertex 1 at Z 3 there, so the two sources no longer agree by accident. At 0.75 s the expected values are 1.5, 1.5 and 3, whereas the morph alone would leave vertex 1 at 1. Running the tracks in opposite directions is what keeps a mix-up between them from hiding.

There is also the question of which node a track reaches. The first test has two nodes but animates only node 0, so it shows that an untouched node gets no pose, not that two animated nodes stay apart. I want a case where node 0 has only a translation and node 1 only a morph weight. At 0.5 s node 0 should have origin (1,1.5,2) and its vertex X still at 1, while node 1 keeps origin (10,20,30) and has vertex X 1.5. Anything carried over from one node to the other shows up in one of those four values.

That case needs care over how the result is indexed. The existing tests read index 0 of the poses, and that alone does not settle whether the index is a node number or a position. With both nodes animated and their tracks listed in node order, indexes 0 and 1 should mean the same thing under either reading, so the test need not take a side. For the size I count the sequence, which works for a list and for a map alike.

The bad-input test covers an empty node list and an array root, but not the ordinary case of nodes with an animation that has no tracks. The first test already states the rule that only nodes with at least one track get a pose, so the result should be empty. One assertion beside the other empty cases is enough.

All of this multiplies the scenes, and the present way of building them, by joining escaped fragments with the closing brackets on the last track line, is hard to read even once. A small builder that takes the static time, the number of copies of the shared node and the track texts removes that noise, and each test then shows only its tracks. Writing the time through the JSON serializer rather than plain string formatting keeps 0.25 from turning into text with a decimal comma under some cultures.

I deliberately leave some ground out. A static time before the first key or after the last key of a multi-key track probably clamps, since the single-key scale and rotation tracks at 0 s already apply at 1 s, but I would rather check that intent before pinning it. The origin expectations compare exactly, and the chosen quarters and small numbers are exact in binary, so rounding should not disturb them. The vertex checks keep the nine-digit precision used around them. The new rows rest on linear blending between neighbouring keys, which the existing comments describe; if one fails, the sampler needs looking at before the expected number does.

@@ -16,6 +16,14 @@
     private static JsonElement Json(string s) => JsonDocument.Parse(s).RootElement;
 
     /// <summary>
+    /// A scene with the given number of copies of the shared node and one animation that holds the
+    /// given tracks, each written as a JSON object.
+    /// </summary>
+    private static JsonElement Scene(double staticTime, int nodes, params string[] tracks) => Json(
+        "{\"nodes\":[" + string.Join(",", Enumerable.Repeat(Node, nodes)) + "],\"animations\":[{\"static_time_s\":"
+        + JsonSerializer.Serialize(staticTime) + ",\"tracks\":[" + string.Join(",", tracks) + "]}]}");
+
+    /// <summary>
     /// Shared node: an origin, two vertices, a morph target for each vertex and two Z frames, each
     /// giving a Z for both vertices.
     /// </summary>
@@ -26,10 +34,10 @@
     {
         // The translation track goes from (0,0,0) at 0 s to (4,6,8) at 2 s, so at the static time
         // of 1 s it gives (2,3,4).
-        var scene = Json("{\"nodes\":[" + Node + "," + Node + "],\"animations\":[{\"static_time_s\":1,\"tracks\":["
-            + "{\"node\":0,\"type\":\"translation\",\"times_s\":[0,2],\"values\":[[0,0,0],[4,6,8]]},"
-            + "{\"node\":0,\"type\":\"scale\",\"times_s\":[0],\"values\":[[2,1,1]]},"
-            + "{\"node\":0,\"type\":\"rotation_y\",\"times_s\":[0],\"angles_deg\":[90]}]}]}");
+        var scene = Scene(1, 2,
+            """{"node":0,"type":"translation","times_s":[0,2],"values":[[0,0,0],[4,6,8]]}""",
+            """{"node":0,"type":"scale","times_s":[0],"values":[[2,1,1]]}""",
+            """{"node":0,"type":"rotation_y","times_s":[0],"angles_deg":[90]}""");
         // Only nodes with at least one track get a pose.
         var poses = Engine3dStaticMoment.Poses(scene);
         Assert.Single(poses);                                  // node 1 has no track
@@ -40,20 +48,68 @@
         Assert.Equal(-2, p.LocalVertices[0].Z, 9);
     }
 
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(0.5, 1, 1.5, 2)]                           // a quarter into the first segment
+    [InlineData(2, 4, 6, 8)]
+    [InlineData(3, 5, 6, 6)]                               // a quarter into the longer second segment
+    [InlineData(6, 8, 6, 0)]
+    public void StaticMoment_TranslationFollowsTheStaticTime(double time, double x, double y, double z)
+    {
+        // Away from the middle of a segment, a reversed blend or a plain average gives other values.
+        var scene = Scene(time, 1,
+            """{"node":0,"type":"translation","times_s":[0,2,6],"values":[[0,0,0],[4,6,8],[8,6,0]]}""");
+        Assert.Equal(new[] { x, y, z }, Engine3dStaticMoment.Poses(scene)[0].Origin);
+    }
+
+    [Fact]
+    public void StaticMoment_TracksMoveOnlyTheirOwnNode()
+    {
+        // Node 0 is only translated and node 1 only morphed, both a quarter of the way.
+        var poses = Engine3dStaticMoment.Poses(Scene(0.5, 2,
+            """{"node":0,"type":"translation","times_s":[0,2],"values":[[0,0,0],[4,6,8]]}""",
+            """{"node":1,"type":"morph_weight","times_s":[0,2],"weights":[0,1]}"""));
+        Assert.Equal(2, poses.Count());
+        Assert.Equal(new[] { 1.0, 1.5, 2.0 }, poses[0].Origin);
+        Assert.Equal(1, poses[0].LocalVertices[0].X, 9);       // not morphed
+        Assert.Equal(new[] { 10.0, 20.0, 30.0 }, poses[1].Origin);   // not translated
+        Assert.Equal(1.5, poses[1].LocalVertices[0].X, 9);
+    }
+
     [Fact]
     public void StaticMoment_MorphAndFrames()
     {
         // At 0.5 s the morph weight is 0.5 and the two frames mix half and half.
-        var scene = Json("{\"nodes\":[" + Node + "],\"animations\":[{\"static_time_s\":0.5,\"tracks\":["
-            + "{\"node\":0,\"type\":\"morph_weight\",\"times_s\":[0,1],\"weights\":[0,1]},"
-            + "{\"node\":0,\"type\":\"frames\",\"times_s\":[0,1]}]}]}");
+        var scene = Scene(0.5, 1,
+            """{"node":0,"type":"morph_weight","times_s":[0,1],"weights":[0,1]}""",
+            """{"node":0,"type":"frames","times_s":[0,1]}""");
         var v = Engine3dStaticMoment.Poses(scene)[0].LocalVertices;
         // Vertex 0 X goes from 1 toward the target 3, and at weight 0.5 it reaches 2.
         Assert.Equal(2, v[0].X, 9);                             // half way to the morph target
         // Vertex 1 Z is 0 in frame 0 and 4 in frame 1, so the blend gives 2.
         Assert.Equal(2, v[1].Z, 9);                             // frames 0 and 1 blended at 0.5 replace Z
+        // The morph alone would also give vertex 1 a Z of 2, but it leaves vertex 0 at 0, so this
+        // value can only come from the frames.
+        Assert.Equal(1, v[0].Z, 9);
         // With no translation track the origin stays as the node gives it.
         Assert.Equal(new[] { 10.0, 20.0, 30.0 }, Engine3dStaticMoment.Poses(scene)[0].Origin);
+    }
+
+    [Theory]
+    [InlineData(0, 3, 0, 0)]
+    [InlineData(0.25, 2.5, 0.5, 1)]
+    [InlineData(0.75, 1.5, 1.5, 3)]
+    [InlineData(1, 1, 2, 4)]
+    public void StaticMoment_MorphAndFramesFollowTheirOwnTracks(double time, double x0, double z0, double z1)
+    {
+        // The weight falls while the frames advance, so neither track can stand in for the other.
+        var scene = Scene(time, 1,
+            """{"node":0,"type":"morph_weight","times_s":[0,1],"weights":[1,0]}""",
+            """{"node":0,"type":"frames","times_s":[0,1]}""");
+        var v = Engine3dStaticMoment.Poses(scene)[0].LocalVertices;
+        Assert.Equal(x0, v[0].X, 9);
+        Assert.Equal(z0, v[0].Z, 9);
+        Assert.Equal(z1, v[1].Z, 9);
     }
 
     [Fact]
@@ -62,6 +118,8 @@
         // An empty node list and a root that is an array rather than an object both give no poses.
         Assert.Empty(Engine3dStaticMoment.Poses(Json("{\"nodes\":[]}")));
         Assert.Empty(Engine3dStaticMoment.Poses(Json("[]")));
+        // Nodes alone are not enough: an animation with no tracks poses none of them.
+        Assert.Empty(Engine3dStaticMoment.Poses(Scene(1, 2)));
         // Three animations: one labelled in both languages, one with an empty zh label and one
         // with no label, so at most one label is listed.
         var scene = Json("""{"animations":[{"static_label":{"zh":"降雨","en":"Rain"}},{"static_label":{"zh":""}},{}]}""");
